The login-office stock recap returns one row per CIF and currency, and nothing gives the position of a currency over all CIFs. Adding the rows up by hand goes wrong: cash, ranger and agent figures belong to the user and reappear on several CIFs, so they are counted repeatedly, and REKAP with them.

We want the recap to supply, on request, one total row per currency after the CIF rows, with office code TOTAL and no CIF, counting those shared figures once. Callers that do not ask must get exactly the rows they get today.

The recap builds a StockOffice_ByStatement for each CIF and currency, appends it with result.Add, and returns the list once the CIF loop ends. The doc comment promises rows ordered by CIF and then by currency, and nothing in the return path summarises across CIFs. Whoever wants the whole position in one currency has to sum the list, and the list does not say which of its figures can be summed.

Not every column can be. HUTANG_HO, HUTANG_PIUTANG_EKS and the OTW fields are probably specific to the CIF or its office, so plain addition is right for them. Cash is different: as I understand the source, it is read for the logged-in user and not per CIF, so the same amount lands on every CIF's row. The ranger and agent balances behave the same way among CIFs of counterparty type "001".

REKAP inherits the problem, because it is a sum containing those figures. For a non-base currency it starts as CASH plus the HUTANG and OTW parts, and at end of day a type "001" row also takes TT_BALANCE, AGENT_BALANCE and RANGER_BALANCE. A consumer who adds REKAP over three CIFs therefore holds the user's cash three times, and the row gives no hint of that.

Take the figures already used in the comment above the REKAP line: CASH 1000, HUTANG_HO −300, HUTANG_PIUTANG_EKS 200, OTW_STOCKHO 50 and OTW_STOCK 25 give 975. Let a second CIF have the same CASH 1000, with −100, 0, 30 and 20, so its REKAP is 950. Today the list holds just those two rows, and adding them gives 1925. The true position is 1000 of cash plus −75 from the other parts, or 925.

With totals requested, the first row is copied into the total at 975. On the second CIF cashCounted is true, so repeatedRekap becomes 1000 and the total receives 950 − 1000, which lands on 925. Its CASH gets 1000 − 1000 and stays at 1000. The two CIF rows themselves are still 975 and 950, since the total only reads from them.

End of day adds the second layer. Suppose both CIFs are type "001", balanceranger is 200, balanceagent is 700, and the open units add 300 for the first CIF and 50 for the second. AGENT_BALANCE is then −400 and −650, and REKAP is 775 and 500. On the second CIF repeatedRekap is 1000 + 200 − 700, which is 500, so the total stays at 775. That agrees with the parts: 925, plus ranger 200, plus an agent total of −350.

AGENT_BALANCE needs care because it mixes two kinds of figure. The balanceagent part is shared, while the open units come from data that is probably read per office. Taking AGENT_BALANCE once would lose the second CIF's 50 units, and summing it whole would count the 700 twice. So only balanceagent * -1 is treated as repeated, and the units keep accumulating.

I considered computing the totals in a separate pass over the finished list. At that point a row no longer shows how much of AGENT_BALANCE is the shared balance, nor whether REKAP includes CASH, so the pass would have to work out the base-currency and end-of-day conditions again. I prefer to note the repeated part right where each REKAP addition happens. The deduction then sits under the same condition as the addition and cannot drift from it.

Two flags are needed instead of one. Cash is on every CIF's row, so cashCounted turns true after the first CIF whatever its type. The ranger and agent balances appear only on type "001" rows, so balancesCounted turns true only after such a CIF. If a CIF of another type comes first, its row carries zero for both balances, and the first type "001" CIF after it must still contribute them in full. Both flags change after the currency loop, so every currency of a CIF sees the same state.

Base-currency rows fall out correctly. They never reach the line that puts CASH into REKAP, so repeatedRekap gets no cash for them, while their CASH column is still counted once. At end of day they do take the balances, and the deduction in that block covers them as well.

The total starts as a copy of the first row instead of a blank object that everything is added to. A base-currency row leaves the HUTANG and OTW fields at whatever a new StockOffice_ByStatement holds, and copying preserves that starting value in the total. Office_Code becomes TOTAL, and CIFRegId and CIFNumber are left alone, so a reader can tell the row apart and cannot mistake it for a CIF.

The option is a trailing parameter with a default of false, so calls that pass the present seven arguments still compile and receive the same list in the same order. With it off, currencyTotals stays empty and AddRange contributes nothing. The constructor is untouched, which matters because the service is registered in the container as IAccountTransService and also built directly in a test class. The method is private, so the totals reach a screen or report only when a method of this class passes true; which one should do so still has to be decided.

Some inputs deserve a word. With no CIFs or no currencies there are no rows and so no totals, and the comment about an empty result stays true. A currency listed twice, or the same CIF id listed twice, already produces duplicate rows, and the totals follow those rows. I state this in the doc comment and do not silently drop rows. Two different CIFs pointing at the same office would probably repeat that office's stock figure too; I expect each office to have one CIF, but that should be checked against the data.

A test should pin the two-CIF case above, with and without end of day, checking CASH, AGENT_BALANCE, RANGER_BALANCE and REKAP on the TOTAL row. It should also put a CIF of another type ahead of a type "001" one, to show that the balances still enter once, and include the base currency, where REKAP must not lose cash it never contained. One more case leaves the option off and compares the list with the plain CIF rows, in count and order.

@@ -8,6 +8,8 @@
  * the first matching row (or 0) from each source and sums these into the CASH, OTW, HUTANG and
  * balance fields. The balances are added to REKAP only at end of day, and only for type "001".
  * Several lists are declared outside the CIF loop and keep their contents between CIFs.
+ * On request, one total row per currency follows the CIF rows. Figures that belong to the user
+ * and not to a CIF are counted once in it.
  */
 using Unity;
 using Dalrilin.CommBus.ACCMT.BLL.Interface;
@@ -37,8 +39,11 @@
         /// example, 3 CIFs and 4 currencies give 12 rows. LockingExtTrans must not be null, because
         /// its Count is read for every CIF. Every CIF must have CounterPart and CounterPart_Type
         /// set. A null DaftarCifOffice yields an empty list.
+        /// When withCurrencyTotals is true, one more row per currency follows the CIF rows, with
+        /// Office_Code "TOTAL" and no CIF. For example, 3 CIFs and 4 currencies then give 16 rows.
+        /// A CIF or currency that is listed twice is also counted twice in the totals.
         /// </summary>
-        private List<StockOffice_ByStatement> Get_RekapValas_ALLQP_LoginOffice(bool isEOD, List<string> Currencies, string base_currency, List<CIF_Register> DaftarCifOffice, Dictionary<string, string> LockingExtTrans, string user_officecode, string user_name)
+        private List<StockOffice_ByStatement> Get_RekapValas_ALLQP_LoginOffice(bool isEOD, List<string> Currencies, string base_currency, List<CIF_Register> DaftarCifOffice, Dictionary<string, string> LockingExtTrans, string user_officecode, string user_name, bool withCurrencyTotals = false)
         {
             List<StockOffice_ByStatement> result = new List<StockOffice_ByStatement>();
             // The sell and buy key lists live outside the CIF loop and are rebuilt from the same
@@ -99,6 +104,13 @@
             // filters them again by CifRegId.
             IList<MyOfficeTransStockRekap> mutationBNInformalHO = CifRegIds.SelectMany(id => SP_GetRekapTransTypeNoLocking(id, "001")).ToList();
 
+            // CASH is the same for every CIF, and the ranger and agent balances are the same for
+            // every type "001" CIF. The flags tell whether an earlier CIF has already brought
+            // these figures into the totals.
+            List<StockOffice_ByStatement> currencyTotals = new List<StockOffice_ByStatement>();
+            bool cashCounted = false;
+            bool balancesCounted = false;
+
             // Duplicate ids in DaftarCifOffice produce duplicate rows, each built from the first
             // CIF with that id.
             foreach(long CifRegId in  CifRegIds)
@@ -412,6 +424,10 @@
                     // The counterparty CP_Code is both the row's Office_Code and the filter for
                     // the locking rows below.
                     stockoffice.Office_Code = currentcif.CounterPart.CP_Code;
+
+                    // The part of this row's REKAP that an earlier CIF already brought into the
+                    // currency total.
+                    decimal repeatedRekap = 0;
 
                     cash = 0;
                     locking_cash = 0;
@@ -561,6 +577,9 @@
                         // 50 and OTW_STOCK 25 give a REKAP of 975.
                         stockoffice.REKAP = stockoffice.CASH + stockoffice.HUTANG_HO + stockoffice.HUTANG_PIUTANG_EKS + stockoffice.OTW_STOCKHO + stockoffice.OTW_STOCK;
 
+                        if (cashCounted)
+                            repeatedRekap += cash;
+
                     }
 
 
@@ -666,6 +685,11 @@
                     { 
 
                         stockoffice.REKAP = stockoffice.REKAP + stockoffice.TT_BALANCE + stockoffice.AGENT_BALANCE + stockoffice.RANGER_BALANCE;
+
+                        // The open units inside AGENT_BALANCE are not shared, so only
+                        // balanceagent itself is repeated.
+                        if (balancesCounted)
+                            repeatedRekap += balanceranger - balanceagent;
                     
 
                     }
@@ -674,14 +698,77 @@
                     // stay contiguous.
                     result.Add(stockoffice);
 
+                    if (withCurrencyTotals)
+                    {
+                        decimal repeatedCash = cashCounted ? cash : 0;
+                        decimal repeatedRanger = balancesCounted ? balanceranger : 0;
+                        decimal repeatedAgent = balancesCounted ? balanceagent * -1 : 0;
+
+                        AddToCurrencyTotals(currencyTotals, stockoffice, repeatedCash, repeatedRanger, repeatedAgent, repeatedRekap);
+                    }
+
                 }
 
+                // Set only after all currencies of this CIF are done, so that each currency
+                // counts the shared figures once.
+                cashCounted = true;
+                if (currentcif.CounterPart.CounterPart_Type.CounterPartType_Code == "001")
+                    balancesCounted = true;
+
             }
+
+            // The totals come last, in the order of Currencies. The list is empty when they were
+            // not requested.
+            result.AddRange(currencyTotals);
 
             // Empty when there are no CIFs or Currencies is empty.
             return result;
 
 
+        }
+
+        /// <summary>
+        /// Adds one CIF row to the total of its currency. The repeated amounts are the parts of
+        /// the row that an earlier CIF already supplied, and they are left out of the total.
+        /// </summary>
+        private static void AddToCurrencyTotals(List<StockOffice_ByStatement> totals, StockOffice_ByStatement row, decimal repeatedCash, decimal repeatedRanger, decimal repeatedAgent, decimal repeatedRekap)
+        {
+            StockOffice_ByStatement total = totals.Where(x => x.Curr_Code == row.Curr_Code).FirstOrDefault();
+
+            // The first row is copied as it stands. Fields that base-currency rows leave unset
+            // therefore keep their starting value in the total as well.
+            if (total == null)
+            {
+                total = new StockOffice_ByStatement();
+                total.Curr_Code = row.Curr_Code;
+                total.Office_Code = "TOTAL";
+                total.CASH = row.CASH;
+                total.LOCKING_CASH = row.LOCKING_CASH;
+                total.OTW_STOCK = row.OTW_STOCK;
+                total.LOCKING_OTW = row.LOCKING_OTW;
+                total.OTW_STOCKHO = row.OTW_STOCKHO;
+                total.HUTANG_HO = row.HUTANG_HO;
+                total.HUTANG_PIUTANG_EKS = row.HUTANG_PIUTANG_EKS;
+                total.RANGER_BALANCE = row.RANGER_BALANCE;
+                total.AGENT_BALANCE = row.AGENT_BALANCE;
+                total.TT_BALANCE = row.TT_BALANCE;
+                total.REKAP = row.REKAP;
+
+                totals.Add(total);
+                return;
+            }
+
+            total.CASH += row.CASH - repeatedCash;
+            total.LOCKING_CASH += row.LOCKING_CASH;
+            total.OTW_STOCK += row.OTW_STOCK;
+            total.LOCKING_OTW += row.LOCKING_OTW;
+            total.OTW_STOCKHO += row.OTW_STOCKHO;
+            total.HUTANG_HO += row.HUTANG_HO;
+            total.HUTANG_PIUTANG_EKS += row.HUTANG_PIUTANG_EKS;
+            total.RANGER_BALANCE += row.RANGER_BALANCE - repeatedRanger;
+            total.AGENT_BALANCE += row.AGENT_BALANCE - repeatedAgent;
+            total.TT_BALANCE += row.TT_BALANCE;
+            total.REKAP += row.REKAP - repeatedRekap;
         }
     }
 }
